A supplier location name that matches a rule disappears from the ordered result when the user's location list has no entry for the matched location id. A name that matches no rule at all still appears under the Unknown entry, so recognising a location can make it vanish, and the user never chose that. Please treat a name as Unknown when none of its matched locations is in the user's list, so that it follows the order and enabled state of the Unknown entry. Names whose location the user has listed, including those the user has disabled, must behave as they do now.

GetSupplierLocationsOrderByUserPreferences pairs each supplier location name with every rule it matches, or with Unknown when it matches none. It then joins those pairs to the user's LocationOrder entries on the location id. The join is an inner join, so a pair whose LocationId has no counterpart among the user entries falls out without a trace. The comment above the query says as much: names whose ids have no user entry are dropped.

That treats two similar situations in opposite ways. A name nobody has a rule for gets id 0 and lands wherever the user has placed the Unknown entry. A name that does have a rule, but whose id the user's list lacks, is lost. The second case arises as soon as the rules contain an id that a given list does not, which is probable when rules are extended after a user's preferences are saved; I infer that from the two inputs being independent and would still have to check how the lists are built. The search manager passes the user's ordered locations straight in, so a lost name is missing from what it goes on to work with.

Take names A and B, where A matches id 2 and B matches nothing, and a user list holding only id 0, enabled, at Order MaxValue. Under the present lines A is paired with id 2, the join finds no entry for it, and the result is [B]. With the new lines A's only match is absent from the list, so A is paired with Unknown, both names join to id 0, and the result is [A, B]. The two share one Order value, and since OrderBy is stable they keep the sequence in which they came in.

The distinction I have to protect is between absent and disabled. If the user has id 2 with Enabled set to false, that is an explicit choice, and A must stay out even when Unknown is enabled. So the test for falling back looks only at whether an entry with that id exists and ignores its Enabled flag. The existing Where on Enabled then removes A, and the result for that list is [B], as it is today.

A name can match several rules, so the decision belongs to the name and not to each pair. If A matches id 2, which is listed, and id 7, which is not, adding an Unknown pair for id 7 would give A a second position through id 0. That could bring A back when id 2 is disabled, or move it up when Unknown is ordered ahead of id 2. I therefore keep the matched locations that are listed and use Unknown only if nothing is left. Discarding the id 7 match costs nothing, because the join would discard it anyway.

I consider turning the join into a left join that supplies the Unknown entry for missing ids. It would work pair by pair, which is exactly the mistake above, and the query would need a grouping by name to undo it. Settling the locations before the join is simpler, and the ordering, filtering and Distinct steps can stay as they are. Matching and falling back then form one question, which locations a name stands for, so I move both into a private helper, ResolveLocations, and the loop only builds pairs.

The user entries are now read once for each match check and again by the join, whereas today they are enumerated a single time. The parameter is an IEnumerable, so I copy it to a list at the start to avoid running a lazy sequence repeatedly. A plain Any over that list is enough for a lookup, since a user's list of locations is probably short.

One case still drops a name: when it falls back to id 0 and the user has no entry for id 0, or has it disabled. I leave that alone, because unmatched names already behave this way and inventing a position for them would be a different decision. Several comments describe the old rule, namely the header, the summary on Unknown and the example above the query, so each has to state the new one.

Tests should pin down a matched id that is missing from the list with Unknown enabled, the same with Unknown disabled, and a matched id that is present but disabled while Unknown is enabled. A name matching one listed and one unlisted id deserves its own case with Unknown ordered first, to show that it takes its position from the listed id alone. The [A, B] example with both entries present should be kept as a check that ordinary ordering is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Maps supplier location names to location ids using rules read from an embedded JSON resource,
  * then orders the names by the user's location preferences. A rule matches a name exactly,
- * ignoring case, or as a regular expression when IsRegex is set. A name that no rule matches is
- * treated as the Unknown location.
+ * ignoring case, or as a regular expression when IsRegex is set. A name that no rule matches, or
+ * whose matched locations are all missing from the user's list, is treated as the Unknown
+ * location.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,8 +16,9 @@
     public class AlnevioSupplierLocation
     {
         /// <summary>
-        /// LocationId 0 equals LocationOrder.UnknownLocationId, so unmatched names join to the
-        /// Unknown entry of the user's location list.
+        /// LocationId 0 equals LocationOrder.UnknownLocationId, so names that match no rule, or
+        /// only locations missing from the user's location list, join to the Unknown entry of
+        /// that list.
         /// </summary>
         private static readonly AlnevioSupplierLocation Unknown = new AlnevioSupplierLocation { LocationId = 0 };
         public int SupId { get; set; }
@@ -42,33 +44,49 @@
         public static IEnumerable<string> GetSupplierLocationsOrderByUserPreferences(IEnumerable<string> supplierLocationNames,
             IEnumerable<LocationOrder> userLocationOrders)
         {
+            // Copied once, because the entries are read for every name and again by the join.
+            var userLocations = userLocationOrders.ToList();
             var supplierLocations = new List<Tuple<string, AlnevioSupplierLocation>>();
             foreach (var supplierLocationName in supplierLocationNames)
             {
-                // Regex.IsMatch is unanchored and case-sensitive, so a pattern matches anywhere in
-                // the name. One name can match several rules and then produces one pair per rule.
-                var locations = AlnevioSupplierLocations
-                    .Where(cl => (!cl.IsRegex && string.Equals(cl.AlnevioLocation, supplierLocationName, StringComparison.OrdinalIgnoreCase))
-                        || (cl.IsRegex && Regex.IsMatch(supplierLocationName, cl.AlnevioLocation))).ToList();
-                if (locations.Any())
-                {
-                    supplierLocations.AddRange(locations.Select(location => new Tuple<string, AlnevioSupplierLocation>
-                        (supplierLocationName, location)));
-                }
-                else
-                {
-                    supplierLocations.Add(new Tuple<string, AlnevioSupplierLocation>(supplierLocationName, Unknown));
-                }
+                var locations = ResolveLocations(supplierLocationName, userLocations);
+                supplierLocations.AddRange(locations.Select(location => new Tuple<string, AlnevioSupplierLocation>
+                    (supplierLocationName, location)));
             }
             // Example: names A and B, where A matches id 2 and B matches nothing, so B gets id 0.
             // With user entries id 2 at Order 5 and id 0 at Order MaxValue, both enabled, the
-            // result is [A, B]. If id 2 is disabled, the result is [B]. Names whose ids have no
-            // user entry are dropped. Distinct keeps each name's first and best-ordered position.
+            // result is [A, B]. If id 2 is disabled, the result is [B]. If id 2 has no user entry,
+            // A gets id 0 as well and both names share Order MaxValue. Names that fall back to
+            // id 0 are dropped when the user has no entry for it. Distinct keeps each name's first
+            // and best-ordered position.
             return supplierLocations
-                .Join(userLocationOrders, sl => sl.Item2.LocationId, ul => ul.Id, (sl, ul) => new { sl, ul })
+                .Join(userLocations, sl => sl.Item2.LocationId, ul => ul.Id, (sl, ul) => new { sl, ul })
                 .Where(c => c.ul.Enabled).Select(c => new { sl = c.sl.Item1, ul = c.ul.Order })
                 .OrderBy(l => l.ul).Select(l => l.sl).Distinct().ToList();
         }
+
+        /// <summary>
+        /// Returns the matched locations of a name that the user's list contains, or only Unknown
+        /// when there are none.
+        /// </summary>
+        private static List<AlnevioSupplierLocation> ResolveLocations(string supplierLocationName,
+            List<LocationOrder> userLocations)
+        {
+            // Regex.IsMatch is unanchored and case-sensitive, so a pattern matches anywhere in
+            // the name. One name can match several rules and then yields one location per rule.
+            // A disabled user entry counts as present, so it hides the name instead of moving it
+            // to Unknown.
+            var locations = AlnevioSupplierLocations
+                .Where(cl => (!cl.IsRegex && string.Equals(cl.AlnevioLocation, supplierLocationName, StringComparison.OrdinalIgnoreCase))
+                    || (cl.IsRegex && Regex.IsMatch(supplierLocationName, cl.AlnevioLocation)))
+                .Where(cl => userLocations.Any(ul => ul.Id == cl.LocationId)).ToList();
+            if (!locations.Any())
+            {
+                locations.Add(Unknown);
+            }
+            return locations;
+        }
+
         private static IEnumerable<AlnevioSupplierLocation> GetAlnevioSupplierLocations()
         {
             return JsonConvert.DeserializeObject<List<AlnevioSupplierLocation>>(Utils.ConvertToJsonString(Edp.PartSource.Melnotro.Properties.Resources.AlnevioSupplierLocations));
